Some valid color definitions in a Sass colors file come back as variables with an empty name and no values. This happens when the value is a color function such as rgba or darken, when a comment follows the semicolon, when no space follows the colon, or when a tag shares the variable's line. A function used after a hex or variable value is cut apart at its inner commas. Read all of these with their proper names and whole values, so the palette matches the stylesheet. The palette without groups should ignore tags on variable lines too. Definitions already read correctly must give the same result.

The reading of a variable line hangs on one pattern, ColorDefinitionLineRegEx. It wants a dollar sign and a name, a colon, exactly one space, a hash or dollar sign, at least one more character, and a semicolon as the very last character. A line that fails it is not dropped. The section still yields a variable, with an empty name and an empty value list, so the palette holds an entry nobody can tie back to the stylesheet.

Several ordinary ways of writing a color fail that test. With "$overlay: rgba(0, 0, 0, 0.5) !default;" the character after the colon and space is an r, so the match fails and the variable has no name and no values. With "$accent: #0af; // hover" the value is fine but the last character is not a semicolon, so the result is just as empty. "$accent:#0af;" fails for want of a space.

The second problem is in GetColorValues, which splits on every comma. That is right for "#fff, #000" and wrong as soon as a function appears. "$fade: $primary, rgba(0, 0, 0, 0.5);" does pass the present pattern, because the value starts with a dollar sign, and it comes out as five values: "$primary", "rgba(0", "0", "0" and "0.5)". Only the first is a usable color. Letting function values through without mending the split would simply spread this damage, so the two belong together.

The third problem is the order of checks inside the section loop. Tags are looked for first and each hit moves on to the next line. For "$accent: #0af; // @KuiperDisplayName Accent" the display name is picked up and the definition on the same line is never examined. Once comments after a definition are accepted at all, losing the definition because that comment holds a tag would be a strange exception, so I want the line read for both.

The obvious smaller fix is to loosen ColorDefinitionLineRegEx itself. I prefer not to. It is an internal constant that other code in the assembly may share, and its loose name part also accepts some odd lines, such as "$map: (a: #fff);", which give a name and a value today. Keeping it as one accepted form and adding a second test beside it means any line read by the old rule is still recognized, as long as its first colon comes before its first semicolon.

The second test, ColorValueStartRegEx, looks only at the trimmed text between the first colon and the first semicolon. That text has to start with a hash or dollar sign and one more character, or with a call to a known color function. Working on that slice makes the missing space and the trailing comment irrelevant, because neither is part of what is tested.

I considered accepting any value whatsoever, which would need no list of functions. But a colors file can also hold something like "$gap: 4px;", and turning that into a named color with the value "4px" is worse than leaving it as it is. So the list names the rgb and hsl families and the Sass functions that return colors, matched in any letter case. Named colors such as white, and functions a project defines for itself, stay unrecognized. That is a deliberate limit: a plain word could as easily be a font name as a color.

The name and value extraction moves into one method, TryGetColorDefinition, which replaces the two index helpers. Today the value text runs from the colon to !default if that appears anywhere on the line, and otherwise to the first semicolon. With comments allowed behind the definition, searching the whole line for !default is no longer safe. The new method cuts at the first semicolon first and looks for !default only inside that slice.

This has one small visible effect on lines that already pass. "$accent: #0af; // was !default;" ends in a semicolon, so it matches today, and the value comes out as "#0af; // was". Under the new lines it is "#0af", which is what the stylesheet means. A line whose first colon sits behind its first semicolon, such as "$a; // note: #fff;", asks Substring for a negative length today and throws; it now counts as not being a definition.

For the split I track parenthesis depth and cut only at commas outside any parentheses. Each piece is still trimmed, and an empty piece still stays in the list as an empty string, because the order and number of values matter to whoever reads the definitions. "$primary: #fff, #000 !default;" has its colon at index 8 and its semicolon at 29; the slice is cut before !default and gives "#fff" and "#000", the same two values as now. "$overlay" gives the single value "rgba(0, 0, 0, 0.5)", and "$fade" gives "$primary" and "rgba(0, 0, 0, 0.5)". Nested calls such as "darken(rgba(0, 0, 0, 0.5), 10%)" hold together as well.

One consequence needs care: a map on one line, such as "$map: (a: #fff, b: #000);", is split today into "(a: #fff" and "b: #000)". It now stays as one value. Neither half was a color before, so I regard this as part of the same correction rather than a loss, but it is a difference a caller could notice.

GetPaletteWithNoGroups promises that no tags are seen and that everything lands in one unnamed group. Dropping comment lines does not fully deliver that, since a tag on the variable line itself survives and is read. I pass ignoreComments on to BuildPalette and stop after the definition when it is set. The alternative, trimming the line while sections are collected, would need a second opinion on where a definition ends, and I would rather have that decided in one place.

Definitions that run over several lines remain as they are. The section ends at the line that starts the variable, and without a semicolon there the definition is not recognized. Supporting that means changing how sections are collected, and it also affects how such a variable could be written back, so it is a separate decision. It still has to be checked that code saving a palette copes with a value containing commas inside parentheses; if it joins the values with commas, it probably does.

Tests should pin the four failing forms: a function value, a comment behind the semicolon, no space after the colon, and a tag on the variable line, each checked for name and exact values. One more should cover a mixed list such as "$fade", and one an empty piece between commas. "$gap: 4px;" should still give an empty name and no values. Finally, a file with a group tag behind a definition should give that group through GetPalette and a single unnamed group through GetPaletteWithNoGroups, with the variable named in both.

@@ -40,10 +40,20 @@
         internal const string ColorDescriptionMatch = "@KuiperDescription";
         internal const string ColorDisplayNameMatch = "@KuiperDisplayName";
         /// <summary>
-        /// A stricter test used when reading values: a line with $name, a colon and a space, a
-        /// value starting with # or $, and a semicolon as its very last character.
+        /// One of two tests that accept a line when reading values: a line with $name, a colon and
+        /// a space, a value starting with # or $, and a semicolon as its very last character.
         /// </summary>
         internal const string ColorDefinitionLineRegEx = "^[$].+[:] [#$].+;$";
+        /// <summary>
+        /// The other test, applied ignoring case to the trimmed text between the colon and the
+        /// semicolon. That text has to start with # or $, or with a call to a CSS or Sass function
+        /// that returns a color.
+        /// </summary>
+        internal const string ColorValueStartRegEx = "^([#$].|("
+            + "rgba?|hsla?|mix|lighten|darken|saturate|desaturate|grayscale|complement|invert|"
+            + "adjust-hue|adjust-color|scale-color|change-color|"
+            + "opacify|fade-in|transparentize|fade-out"
+            + ")[(])";
 
         /// <summary>
         /// Gets or sets the parent theme directory of the colors file.
@@ -91,8 +101,9 @@
                 ?? throw new ArgumentException(nameof(fileVersion));
 
             var relativePath = PaletteFile.FullName.Replace(ParentDirectory.FullName, string.Empty);
-            // Works like GetPalette except that comment lines are dropped before parsing. No tags
-            // are then seen, so every variable falls into a single group with an empty name.
+            // Works like GetPalette except that comment lines are dropped before parsing and the
+            // variable lines are not searched for tags. No tags are then seen, so every variable
+            // falls into a single group with an empty name.
             return GetPaletteInternal(relativePath, true);
         }
 
@@ -111,7 +122,7 @@
             }
 
             var colorSectionsList = BuildColorSectionsList(ignoreComments);
-            return BuildPalette(colorSectionsList, relativePalettePath);
+            return BuildPalette(colorSectionsList, relativePalettePath, ignoreComments);
         }
 
         private List<List<string>> BuildColorSectionsList(bool ignoreComments)
@@ -157,7 +168,7 @@
             return colorSections;
         }
 
-        private IColorPalette BuildPalette(List<List<string>> colorSections, string relativePalettePath)
+        private IColorPalette BuildPalette(List<List<string>> colorSections, string relativePalettePath, bool ignoreComments)
         {
             var groups = new List<ColorGroup>();
             foreach (var colorSection in colorSections)
@@ -170,10 +181,23 @@
                 var colorName = string.Empty;
                 IEnumerable<string> colorValues = new List<string>();
 
-                // A tag later in a section overwrites an earlier one. Tags are checked before the
-                // definition pattern, so each line is read as at most one thing.
+                // A tag later in a section overwrites an earlier one. A line gives at most one tag,
+                // but a variable line can give both its definition and a tag in the comment after it.
                 foreach (var line in colorSection)
                 {
+                    // A section whose variable line is not recognized still yields a variable, but
+                    // with an empty name and no values.
+                    if (TryGetColorDefinition(line, out var foundName, out var foundValues))
+                    {
+                        colorName = foundName;
+                        colorValues = foundValues;
+                    }
+
+                    if (ignoreComments)
+                    {
+                        continue;
+                    }
+
                     if (TryGetCommentString(line, SectionNameMatch, out var foundString))
                     {
                         groupName = foundString;
@@ -196,23 +220,6 @@
                     if (TryGetCommentString(line, ColorDisplayNameMatch, out foundString))
                     {
                         colorDisplayName = foundString;
-                        continue;
-                    }
-
-                    // A section whose variable line fails this stricter pattern still yields a
-                    // variable, but with an empty name and no values.
-                    if (Regex.IsMatch(line, ColorDefinitionLineRegEx))
-                    {
-                        var colorNameEndIndex = GetEndOfColorName(line);
-                        var colorValueStartIndex = GetStartOfPostColorDefinitionText(line);
-                        // For example, "$primary: #fff, #000 !default;" has its colon at 8 and
-                        // !default at 21, so 12 characters are taken from index 9: " #fff, #000 ",
-                        // which splits into #fff and #000.
-                        var colorValueCharCount = colorValueStartIndex - colorNameEndIndex - 1;
-
-                        colorName = line.Substring(0, colorNameEndIndex).Trim();
-                        var colorValuesText = line.Substring(colorNameEndIndex + 1, colorValueCharCount);
-                        colorValues = GetColorValues(colorValuesText);
                         continue;
                     }
                 }
@@ -305,43 +312,69 @@
             return false;
         }
         /// <summary>
-        /// Commas separate the values. Each piece is trimmed, and an empty piece stays in the list
-        /// as an empty string.
+        /// Commas outside parentheses separate the values, so the arguments of a function such as
+        /// rgba stay together. Each piece is trimmed, and an empty piece stays in the list as an
+        /// empty string.
         /// </summary>
         private IEnumerable<string> GetColorValues(string colorValues)
         {
-            var splitColorValues = colorValues.Split(',');
-            for (int i = 0; i < splitColorValues.Length; i++)
-            {
-                splitColorValues[i] = splitColorValues[i].Trim();
-            }
+            var splitColorValues = new List<string>();
+            var parenthesisDepth = 0;
+            var valueStartIndex = 0;
+            for (int i = 0; i < colorValues.Length; i++)
+            {
+                var character = colorValues[i];
+                if (character == '(')
+                {
+                    parenthesisDepth++;
+                }
+                else if (character == ')')
+                {
+                    parenthesisDepth--;
+                }
+                else if (character == ',' && parenthesisDepth <= 0)
+                {
+                    splitColorValues.Add(colorValues.Substring(valueStartIndex, i - valueStartIndex).Trim());
+                    valueStartIndex = i + 1;
+                }
+            }
+            splitColorValues.Add(colorValues.Substring(valueStartIndex).Trim());
             return splitColorValues;
         }
         /// <summary>
-        /// Returns the index of the first colon, which the definition pattern guarantees, or 0 if
-        /// there is none.
-        /// </summary>
-        private int GetEndOfColorName(string line)
-        {
-            var endOfName = line.IndexOf(':');
-            if (endOfName >= 0)
-            {
-                return endOfName;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// The values end at !default when it is present, otherwise at the first semicolon, which
-        /// the definition pattern guarantees.
-        /// </summary>
-        private int GetStartOfPostColorDefinitionText(string line)
-        {
-            var endOfDefinition = line.IndexOf(SassDefault);
-            if (endOfDefinition >= 0)
-            {
-                return endOfDefinition;
-            }
-            return line.IndexOf(";");
+        /// Reads the name and values of a variable line. The name ends at the first colon and the
+        /// definition at the first semicolon, so anything after that, such as a comment, is ignored.
+        /// </summary>
+        private bool TryGetColorDefinition(string line, out string colorName, out IEnumerable<string> colorValues)
+        {
+            colorName = string.Empty;
+            colorValues = Enumerable.Empty<string>();
+
+            var nameEndIndex = line.IndexOf(':');
+            var definitionEndIndex = line.IndexOf(';');
+            if (!line.StartsWith("$", StringComparison.Ordinal) || nameEndIndex < 0 || definitionEndIndex < nameEndIndex)
+            {
+                return false;
+            }
+
+            var valuesText = line.Substring(nameEndIndex + 1, definitionEndIndex - nameEndIndex - 1);
+            if (!Regex.IsMatch(line, ColorDefinitionLineRegEx)
+                && !Regex.IsMatch(valuesText.Trim(), ColorValueStartRegEx, RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+
+            // For example, "$primary: #fff, #000 !default;" leaves " #fff, #000 " once !default is
+            // cut off, which splits into #fff and #000.
+            var sassDefaultIndex = valuesText.IndexOf(SassDefault, StringComparison.Ordinal);
+            if (sassDefaultIndex >= 0)
+            {
+                valuesText = valuesText.Substring(0, sassDefaultIndex);
+            }
+
+            colorName = line.Substring(0, nameEndIndex).Trim();
+            colorValues = GetColorValues(valuesText);
+            return true;
         }
     }
 }
